FenceSelectedSubObject repeats itself. The two ToString overloads carry the same body line for line, each looking up its own name through reflection to report the same error and return null. The way the descriptors array is held, shared and possibly null, is explained piecemeal in three separate comments, none of which reaches someone reading the documentation of the public members. Please make the class state each of these things once, so a later change to either cannot leave the copies disagreeing. Results, the reported error and the sharing of the array must stay as they are.

Two things in this class are written more than once. The first is the behaviour of ToString: the overload that takes an IFormatProvider and the parameterless override have identical bodies, down to the comment. Each calls Logger.Report with Logger.Error, the name of the current method and Logger.MsgNotImplemented, and then returns null. The second is the contract of the descriptors array. The field's summary says it is kept by reference, a comment in the constructor says that null is stored as is, and a comment in GetIntersectionPoints says that the stored array itself is returned. Each gives a part, and none gives the whole.

The duplicated ToString body is the more awkward one. Whoever eventually gives this class a real text, or changes how the missing one is reported, has to remember to do it twice, and nothing would flag a half-finished job. The provider overload never looks at its argument, so the two cannot legitimately differ today. That makes the parameterless override a plain special case of the other one, and I let it call ToString with a null provider. IFormatProvider? is already the declared parameter type, so null is an accepted value there.

I consider a private helper that both overloads call, but that leaves two bodies that each have to call it and return null, plus a third member. It also brings a trap: GetCurrentMethod inside a helper yields the helper's name, so the reported text would change unless the name were passed in. Delegation avoids this, because the reporting stays in a method that is itself called ToString. Overload resolution is not a worry either: with one argument, the overload declared in this class is applicable and wins over anything inherited.

With the report in one place, the reflection lookup is no longer worth its cost in reading. System.Reflection.MethodBase.GetCurrentMethod()!.Name evaluates to "ToString" in both overloads, since both have that name, and nameof(ToString) is the same string fixed at compile time. It also gets rid of the null-forgiving operator, and it still follows a rename. The one difference is in the call stack: the parameterless call now reaches the logger through one more frame. If Logger.Report inspected the stack that could matter, but it is handed the name explicitly, so it probably does not; this is worth a quick check.

For the array, the right home for the contract is the remarks of GetIntersectionPoints. That is public documentation, whereas a field summary and two body comments are seen only by someone who opens the source. The remarks say that the array is the one given to the constructor, that a change made on either side is seen by the other, and that null comes back as null. The constructor's parameter text and the field's summary then only point there. Once its comment is gone, GetIntersectionPoints is a single return, so an expression body is enough.

The obvious alternative is to copy the array on the way in or out, which would make most of that explanation unnecessary. I leave that alone: it changes what callers observe, and some may rely on identity or on editing the array in place. What I do tighten is the field's declaration. It is typed as non-nullable although the constructor's own comment admits null, so it becomes PickPointDescriptor[]?, matching the return type of GetIntersectionPoints. It also becomes readonly, which says in code that the reference is fixed at construction; the compiler rejects any other assignment, so that claim checks itself. The constructor's parameter type stays untouched.

Two examples show that nothing moves. Calling ToString() today produces one report with Logger.Error, "ToString" and Logger.MsgNotImplemented, and returns null. Afterwards it goes through the provider overload and produces one report with the same three values, and null again. For the array, suppose a caller passes two descriptors and later replaces element 0 of its own array. GetIntersectionPoints()[0] is the replacement before and after, because the same reference is held throughout.

The null case deserves the same look. Constructing with null descriptors stores null, and GetIntersectionPoints returns null, both now and afterwards. The constructor does nothing with the array beyond assigning it, so no path dereferences it. Changing the field's annotation has no runtime effect, and since the method already returns a nullable array, callers see the same nullability warnings as before.

A test should pin what could slip in this kind of tidy-up. Both ToString overloads should return null, with and without a real provider, and each call should produce exactly one report carrying the name "ToString"; a second report from the delegating overload would be the regression to catch. For the array, reference equality between what goes into the constructor and what GetIntersectionPoints returns covers the sharing, and one case with null covers the rest.

@@ -13,10 +13,9 @@
   public sealed class FenceSelectedSubObject : SelectedSubObject
   {
     /// <summary>
-    /// The caller's array is kept by reference, so later changes to it show through
-    /// GetIntersectionPoints.
+    /// The array given to the constructor; see the remarks of <see cref="GetIntersectionPoints"/>.
     /// </summary>
-    private PickPointDescriptor[] m_descriptors;
+    private readonly PickPointDescriptor[]? m_descriptors;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FenceSelectedSubObject"/> class.
@@ -28,6 +27,7 @@
     /// </param>
     /// <param name="descriptors">
     /// An array of <see cref="PickPointDescriptor"/> that specifies the fence intersection points.
+    /// It is kept as given; see the remarks of <see cref="GetIntersectionPoints"/>.
     /// </param>
 
     public FenceSelectedSubObject(
@@ -37,7 +37,6 @@
       PickPointDescriptor[] descriptors)
       : base(path, method, gsMarker)
     {
-      // A null descriptors array is stored as is and returned later.
       m_descriptors = descriptors;
     }
 
@@ -48,37 +47,35 @@
     /// <remarks>
     /// Each element of the returned array is an infinite line that describes one fence intersection point.
     /// Use the kind data member to determine if the segment is part of the object or a general polyline segment.
+    /// <para>
+    /// The array is the one given to the constructor, not a copy: a change made to it on either side
+    /// is seen by the other. If the constructor was given null, null is returned.
+    /// </para>
     /// </remarks>
 
-    public PickPointDescriptor[]? GetIntersectionPoints()
-    {
-      // Returns the stored array itself, not a copy, so a caller editing it changes this object.
-      return m_descriptors;
-    }
+    public PickPointDescriptor[]? GetIntersectionPoints() => m_descriptors;
 
     /// <summary>
     /// Returns a string that represents this object, formatted with the given provider.
     /// </summary>
-    /// <param name="provider">The format provider.</param>
+    /// <param name="provider">The format provider; not used.</param>
     /// <returns>Always <see langword="null"/>.</returns>
+    /// <remarks>
+    /// The text is not implemented: each call is reported as an error before null is returned.
+    /// The overload without a provider behaves the same way.
+    /// </remarks>
 
     public new string? ToString(IFormatProvider? provider)
     {
-      // Always null, after reporting the call.
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
+      Logger.Report(Logger.Error, nameof(ToString), Logger.MsgNotImplemented);
       return null;
     }
 
     /// <summary>
     /// Returns a string that represents this object.
     /// </summary>
-    /// <returns>Always <see langword="null"/>.</returns>
+    /// <returns>The result of <see cref="ToString(IFormatProvider)"/> without a provider.</returns>
 
-    public sealed override string? ToString()
-    {
-      // Always null, after reporting the call.
-      Logger.Report(Logger.Error, System.Reflection.MethodBase.GetCurrentMethod()!.Name, Logger.MsgNotImplemented);
-      return null;
-    }
+    public sealed override string? ToString() => ToString(null);
   }
 }
